Saving a document's containers should leave the local store matching what was just saved, and today it can fall short in three ways. Saving an empty list keeps the old containers, so ones that no longer exist stay on the device. If a container in the list cannot be converted, the stored ones are already gone by the time the save fails. A container saved without a start date comes back with the current time as its start, different on every read. An empty list should clear the document, a failed conversion should leave stored containers untouched, and a missing start date should stay missing.

SaveDocumentContainersAsync is meant to replace the stored containers of one document, but the clearing sits inside a foreach over the incoming containers. The first pass fetches the document's rows and deletes them; later passes fetch again, find nothing and skip the delete. So the clearing happens only if there is at least one container to loop over, and a list of n containers costs n fetches where one is enough.

The empty list shows the fault most plainly. Suppose a document has two stored rows, for containers 11 and 12, and the caller passes an empty list because the document has no containers any more. Under the present lines the foreach body never runs, the for loop that writes rows never runs either, and 11 and 12 stay stored. Under the new lines no rows are built, the document is cleared once, nothing is written, and the document ends with no rows, which is what was asked for.

A null list is different and I keep it that way. The outer null check stays, so null still changes nothing. I read null as "containers were not supplied" and empty as "there are none". DocumentsRepository passes document.DocumentContainer straight into this method, so it is worth checking that it uses null rather than an empty list when containers were simply not loaded. The distinction already exists in the code, and making empty mean "clear" is the natural reading of a replace.

The second weakness is the order of the work. The old rows are deleted before a single new row is built, and each row is mapped and written in the same pass of the for loop. The mapping can throw: it dereferences every container, and it calls Convert.ToInt32 and Convert.ToDecimal on model values. By the time one of those fails, the old rows are gone and only the containers before the failing one have been written.

Take a document with rows 11 and 12 stored and an incoming list of container 21 followed by a null element. Today 11 and 12 are deleted, 21 is written, and then reading location_id on the null element throws. The store now holds only 21, which matches neither the old state nor the requested one. With all rows built first, the same exception reaches the caller, but it is raised before the delete, so 11 and 12 are still there.

To get that order I move the mapping out of the loop into a method of its own, ConvertToRow, which takes the user, the document and one model container and returns a finished row without touching the database. The save then reads as three steps: build all rows, clear the document, write the rows one after the other. Moving only the delete in front of the for loop would fix the empty list, but it would leave a conversion failure as destructive as it is now.

For the clearing step I call DeleteDocumentContainerAsync, which already fetches a document's rows and skips the delete when there are none. The multi-document delete carries its own copy of that sequence, so I let it call the same method for each id. One definition of how a document is cleared is easier to trust than three, and the result of the multi-document delete does not change: the same documents are handled in the same order, each awaited before the next.

The third weakness is on the reading side. A missing start_date is stored as an empty string, and ConvertContainer turns an empty StartDate into DateTime.Now. A container saved with start_date null and read at 09:00 reports 09:00 today; read again at 15:00 it reports 15:00. Neither value was ever saved. The expiration date a few lines further down already does the right thing and returns null for an empty string.

I give both dates the same treatment through a small ReadStoredDate method, which returns null for a null or empty string and otherwise uses Convert.ToDateTime as before. The null container above then comes back with start_date null on every read. A real date is unaffected: a start of 31 March 2025 at 14:30 is stored as a short date and still comes back as midnight on 31 March 2025. The model property is already nullable, since the save checks start_date.HasValue, so the type allows it.

This is a visible difference for readers. EditViewContainerActivity gets its container through GetContainerByBarcodeAsync, and that probably goes through this conversion, so it will now see a null start date where it used to see the current time. Anything that reads start_date.Value without a check has to be looked at. Keeping the invented date is the worse choice, because a screen that loads a container and sends it back would probably turn the moment of viewing into a recorded start date.

The stored format has to stay exactly as it is, because existing databases hold these rows. ToStoredDate writes the same ToShortDateString text and the same empty string for a missing date, and null strings still become empty strings. I write that with the ?? operator, since the repeated containers[i].x != null ? containers[i].x : "" makes the mapping hard to check by eye. TypeDescription is assigned twice today with the same value, so one assignment is enough. No migration is needed: old rows with an empty StartDate simply start reading as null.

Some neighbouring things I deliberately leave alone. A missing clone source id is still stored as 0, because changing that would touch stored values. EndDate and MoveDate are written with the same helper but the read conversion does not start using them; more culture-dependent parsing could make a row that loads today fail after the device's regional settings change, and that deserves its own decision.

The save is still not atomic. If the database fails while the new rows are being written, after the clear has happened, the document can be left partly filled, just as it can today. Closing that gap needs a transaction in DocumentContainerDatabase, and whether it offers one still has to be checked. What this removes is the avoidable part, where a plain conversion problem destroys good data.

Tests should pin down the outcomes rather than the steps. Saving an empty list over two stored rows leaves none, while saving null leaves both. Saving a list whose second element is null throws and leaves the earlier rows intact. Saving two containers over three old ones leaves exactly the two, filed under the given user and document. A container without a start date reads back with null, one with a start date reads back as midnight of that day, and rows of another document are never touched by any of these.

@@ -1,8 +1,9 @@
 /*
  * Maps a user's stored document containers between local database rows and the app's container
  * model, and resolves scanned barcodes to containers. Reads go through DocumentContainerDatabase
- * and are converted by ConvertContainer. SaveDocumentContainersAsync first clears the document's
- * existing rows, then writes one row per model container, storing null strings as empty strings
+ * and are converted by ConvertContainer. SaveDocumentContainersAsync converts every model
+ * container with ConvertToRow first, then clears the document's existing rows and writes the
+ * new ones, so the stored rows match the saved list. Null strings are stored as empty strings
  * and dates as short date strings. ScanSavedContainer looks up a scan's text as a barcode and
  * publishes the outcome through static members of Managers.Containers.Container. A single match
  * becomes ContainerData; otherwise AddContainersToResult builds the Containers list in the shared
@@ -67,7 +68,8 @@
         /// <summary>
         /// Copies each database row field by field into a new model container and keeps the input
         /// order; the result has one element per row and is empty for an empty input. Only
-        /// StartDate and ExpirationDate need converting, because the row stores them as strings.
+        /// StartDate and ExpirationDate need converting, because the row stores them as strings; a
+        /// date that was missing when the row was saved is null in the model.
         /// </summary>
         private List<Models.Containers.Container> ConvertContainer(List<DocumentContainer> containers)
         {
@@ -104,29 +106,8 @@
                 container.ContainerTypeName = sdsContainer.ContainerTypeName;
                 container.ContainerDocTradeSecret = sdsContainer.ContainerDocTradeSecret;
 
-                // A null or empty stored start date is replaced by the current local time. For
-                // example, a row saved by SaveDocumentContainersAsync with no start_date holds "",
-                // so every read reports the container as starting at the moment of the read.
-                if (string.IsNullOrEmpty(sdsContainer.StartDate))
-                {
-                    container.start_date = DateTime.Now;
-                }
-                else
-                {
-                    // Convert.ToDateTime parses with the current culture, the same culture
-                    // ToShortDateString used when saving; a saved short date has no time part, so
-                    // the result is midnight of that day.
-                    container.start_date = Convert.ToDateTime(sdsContainer.StartDate);
-                }
-                // Unlike the start date, a missing expiration date stays null.
-                if (string.IsNullOrEmpty(sdsContainer.ExpirationDate))
-                {
-                    container.expiration_date = null;
-                }
-                else
-                {
-                    container.expiration_date = Convert.ToDateTime(sdsContainer.ExpirationDate);
-                }
+                container.start_date = ReadStoredDate(sdsContainer.StartDate);
+                container.expiration_date = ReadStoredDate(sdsContainer.ExpirationDate);
                 container.container_status_description = sdsContainer.ContainerStatusDescription;
                 container.custom_container_id = sdsContainer.CustomContainerId;
                 container.container_owner_first_name = sdsContainer.ContainerOwnerFirstName;
@@ -144,6 +125,85 @@
             return modelContainers;
         }
         /// <summary>
+        /// Builds the database row for one model container without touching the database. The row
+        /// gets the given cuid and documentId, so the container is filed under the requested user
+        /// and document whatever the model holds. Null strings are stored as empty strings
+        /// throughout, and the empty value is what ConvertContainer later reads back.
+        /// </summary>
+        private DocumentContainer ConvertToRow(int cuid, int documentId, Models.Containers.Container container)
+        {
+            DocumentContainer row = new DocumentContainer();
+            row.CustomerUserID = cuid;
+            row.DocumentId = documentId;
+            row.LocationId = container.location_id;
+            row.Barcode = container.barcode ?? "";
+            row.Count = container.count;
+            row.ContainerDocTradeSecret = container.ContainerDocTradeSecret;
+            row.ContainerLocationName = container.ContainerLocationName ?? "";
+            row.ContainerTypePrefix = container.ContainerTypePrefix ?? "";
+            row.ContainerTypeName = container.ContainerTypeName ?? "";
+            row.ContainerCustomFieldTitle = container.ContainerCustomFieldTitle ?? "";
+            row.CreatedByFirstName = container.created_by_first_name ?? "";
+            row.createdByLastName = container.created_by_last_name ?? "";
+            row.CustomField = container.custom_field ?? "";
+            row.ContainerId = container.id;
+            row.ContainerName = container.name ?? "";
+            row.DisplayId = container.display_id ?? "";
+            row.EndDate = ToStoredDate(container.end_date);
+            row.ExcludeRegulatory = container.exclude_regulatory;
+            row.ExpirationDate = ToStoredDate(container.expiration_date);
+            row.LocationConfidential = container.location_confidential;
+            row.MoveDate = ToStoredDate(container.move_date);
+            row.Pressure = container.ContainerPressure ?? "";
+            row.PreviousLocationId = Convert.ToInt32(container.previous_location_id);
+            row.Quantity = container.quantity ?? "";
+            row.Size = container.size;
+            row.StartDate = ToStoredDate(container.start_date);
+            row.Status = container.ContainerStatus ?? "";
+            row.Temperature = container.ContainerTemp ?? "";
+            row.TypeDescription = container.type_description ?? "";
+            row.TypeId = container.type_id;
+            row.Uom = container.ContainerUom ?? "";
+            row.WeightInPounds = Convert.ToDecimal(container.weight_in_pounds);
+            row.PhysicalStates = container.ContainerPhysicalState ?? "";
+            row.VaporDensity = container.ContainerVaporDensity ?? "";
+            row.SpecificGravity = container.ContainerSpecificGravity ?? "";
+            row.ContainerStatusDescription = container.container_status_description ?? "";
+            row.CustomContainerId = container.custom_container_id ?? "";
+            row.ContainerOwnerFirstName = container.container_owner_first_name ?? "";
+            row.ContainerOwnerLastName = container.container_owner_last_name ?? "";
+            row.CustomField1 = container.custom_field_1 ?? "";
+            row.CustomField2 = container.custom_field_2 ?? "";
+            row.CustomWeightInPounds = container.custom_weight_in_pounds;
+            row.ManualConversion = container.manual_conversion;
+            row.ConversionValue = container.conversion_value;
+            row.EbinderDocumentUpdateSourceId = container.ebinder_document_update_source_id;
+            // A missing clone source id is stored as 0.
+            row.ClonedFromEbinderContainerId = container.cloned_from_ebinder_container_id.HasValue ? Convert.ToInt32(container.cloned_from_ebinder_container_id) : 0;
+            return row;
+        }
+        /// <summary>
+        /// Dates are stored as culture-formatted short date strings, which drops the time of day; a
+        /// missing date becomes an empty string.
+        /// </summary>
+        private static string ToStoredDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+        /// <summary>
+        /// Reverses ToStoredDate: a null or empty string is a missing date and gives null. Other
+        /// text is parsed with the current culture, the same culture ToShortDateString uses, and a
+        /// short date has no time part, so the result is midnight of that day.
+        /// </summary>
+        private static DateTime? ReadStoredDate(string storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(storedDate);
+        }
+        /// <summary>
         /// Removes the stored containers of each listed document for this user, one document at a
         /// time; documents with no rows are skipped, and an empty list does nothing.
         /// </summary>
@@ -151,16 +211,13 @@
         {
             foreach (var docId in documentIds)
             {
-                var docContainers = (await DocumentContainerDatabase.GetDocumentContainersAsync(cuid, docId)).ToList();
-                if (docContainers.Count > 0)
-                {
-                    await DocumentContainerDatabase.DeleteDocumentContainersAsync(docContainers);
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the multi-document delete, but for a single document: rows are fetched first and
-        /// the delete call is skipped when there are none.
+                await DeleteDocumentContainerAsync(cuid, docId);
+            }
+        }
+        /// <summary>
+        /// Removes the stored containers of a single document for this user: rows are fetched first
+        /// and the delete call is skipped when there are none. The multi-document delete and
+        /// SaveDocumentContainersAsync both clear a document through this method.
         /// </summary>
         public async Task DeleteDocumentContainerAsync(int cuid, int documentId)
         {
@@ -257,84 +314,26 @@
             }
         }
         /// <summary>
-        /// Replaces the stored containers of one document: existing rows are deleted, then one row
-        /// per model container is written, each save awaited before the next. A null list changes
-        /// nothing. An empty list also leaves the old rows in place, because the delete runs inside
-        /// a loop over the containers.
+        /// Replaces the stored containers of one document: one row per model container is built,
+        /// existing rows are deleted, then the new rows are written in list order, each save
+        /// awaited before the next. A null list changes nothing, while an empty list clears the
+        /// document.
         /// </summary>
         public async Task SaveDocumentContainersAsync(int cuid, int documentId, List<Models.Containers.Container> containers)
         {
             if (containers != null)
             {
+                // Every row is built before anything is deleted, so a container that cannot be
+                // converted leaves the document's stored rows as they were.
+                List<DocumentContainer> rows = new List<DocumentContainer>();
                 foreach (var c in containers)
                 {
-                    // The document's rows are read again on each pass; after the first pass has
-                    // deleted them, later passes find none and skip the delete.
-                    var docContainers = (await DocumentContainerDatabase.GetDocumentContainersAsync(cuid, documentId)).ToList();
-                    if (docContainers.Count > 0)
-                    {
-                        await DocumentContainerDatabase.DeleteDocumentContainersAsync(docContainers);
-                    }
+                    rows.Add(ConvertToRow(cuid, documentId, c));
                 }
-                // Every row gets this call's cuid and documentId, so the containers are filed
-                // under the requested user and document whatever the model holds.
-                for (int i = 0; i <= containers.Count - 1; i++)
+                await DeleteDocumentContainerAsync(cuid, documentId);
+                foreach (var row in rows)
                 {
-                    DocumentContainer ctr = new DocumentContainer();
-                    ctr.CustomerUserID = cuid;
-                    ctr.DocumentId = documentId;
-                    ctr.LocationId = containers[i].location_id;
-                    // Null strings are stored as empty strings throughout this mapping, and the
-                    // empty value is what ConvertContainer later reads back.
-                    ctr.Barcode = containers[i].barcode != null ? containers[i].barcode : "";
-                    ctr.Count = containers[i].count;
-                    ctr.ContainerDocTradeSecret = containers[i].ContainerDocTradeSecret;
-                    ctr.ContainerLocationName = containers[i].ContainerLocationName != null ? containers[i].ContainerLocationName : "";
-                    ctr.ContainerTypePrefix = containers[i].ContainerTypePrefix != null ? containers[i].ContainerTypePrefix : "";
-                    ctr.ContainerTypeName = containers[i].ContainerTypeName != null ? containers[i].ContainerTypeName : "";
-                    ctr.ContainerCustomFieldTitle = containers[i].ContainerCustomFieldTitle != null ? containers[i].ContainerCustomFieldTitle : "";
-                    ctr.CreatedByFirstName = containers[i].created_by_first_name != null ? containers[i].created_by_first_name : "";
-                    ctr.createdByLastName = containers[i].created_by_last_name != null ? containers[i].created_by_last_name : "";
-                    ctr.CustomField = containers[i].custom_field != null ? containers[i].custom_field : "";
-                    ctr.ContainerId = containers[i].id;
-                    ctr.ContainerName = containers[i].name != null ? containers[i].name : "";
-                    ctr.DisplayId = containers[i].display_id != null ? containers[i].display_id : "";
-                    // Dates are stored as culture-formatted short date strings, which drops the
-                    // time of day; a missing date becomes "", which ConvertContainer reads as the
-                    // current time for StartDate and as null for ExpirationDate.
-                    ctr.EndDate = containers[i].end_date.HasValue ? containers[i].end_date.Value.ToShortDateString() : "";
-                    ctr.ExcludeRegulatory = containers[i].exclude_regulatory;
-                    ctr.ExpirationDate = containers[i].expiration_date.HasValue ? containers[i].expiration_date.Value.ToShortDateString() : "";
-                    ctr.LocationConfidential = containers[i].location_confidential;
-                    ctr.MoveDate = containers[i].move_date.HasValue ? containers[i].move_date.Value.ToShortDateString() : "";
-                    ctr.Pressure = containers[i].ContainerPressure != null ? containers[i].ContainerPressure : "";
-                    ctr.PreviousLocationId = Convert.ToInt32(containers[i].previous_location_id);
-                    ctr.Quantity = containers[i].quantity != null ? containers[i].quantity : "";
-                    ctr.Size = containers[i].size;
-                    ctr.StartDate = containers[i].start_date.HasValue ? containers[i].start_date.Value.ToShortDateString() : "";
-                    ctr.Status = containers[i].ContainerStatus != null ? containers[i].ContainerStatus : "";
-                    ctr.Temperature = containers[i].ContainerTemp != null ? containers[i].ContainerTemp : "";
-                    ctr.TypeDescription = containers[i].type_description != null ? containers[i].type_description : "";
-                    ctr.TypeId = containers[i].type_id;
-                    ctr.Uom = containers[i].ContainerUom != null ? containers[i].ContainerUom : "";
-                    ctr.WeightInPounds = Convert.ToDecimal(containers[i].weight_in_pounds);
-                    ctr.PhysicalStates = containers[i].ContainerPhysicalState != null ? containers[i].ContainerPhysicalState : "";
-                    ctr.VaporDensity = containers[i].ContainerVaporDensity != null ? containers[i].ContainerVaporDensity : "";
-                    ctr.SpecificGravity = containers[i].ContainerSpecificGravity != null ? containers[i].ContainerSpecificGravity : "";
-                    ctr.ContainerStatusDescription = containers[i].container_status_description != null ? containers[i].container_status_description : "";
-                    ctr.CustomContainerId = containers[i].custom_container_id != null ? containers[i].custom_container_id : "";
-                    ctr.ContainerOwnerFirstName = containers[i].container_owner_first_name != null ? containers[i].container_owner_first_name : "";
-                    ctr.ContainerOwnerLastName = containers[i].container_owner_last_name != null ? containers[i].container_owner_last_name : "";
-                    ctr.CustomField1 = containers[i].custom_field_1 != null ? containers[i].custom_field_1 : "";
-                    ctr.CustomField2 = containers[i].custom_field_2 != null ? containers[i].custom_field_2 : "";
-                    ctr.CustomWeightInPounds = containers[i].custom_weight_in_pounds;
-                    ctr.TypeDescription = containers[i].type_description != null ? containers[i].type_description : "";
-                    ctr.ManualConversion = containers[i].manual_conversion;
-                    ctr.ConversionValue = containers[i].conversion_value;
-                    ctr.EbinderDocumentUpdateSourceId = containers[i].ebinder_document_update_source_id;
-                    // A missing clone source id is stored as 0.
-                    ctr.ClonedFromEbinderContainerId = containers[i].cloned_from_ebinder_container_id.HasValue ? Convert.ToInt32(containers[i].cloned_from_ebinder_container_id) : 0;
-                    await SaveDocumentContainerAsync(ctr);
+                    await SaveDocumentContainerAsync(row);
                 }
             }            
         }
